Code that makes several service list changes in a row through the Service bridge has to tell tvservice itself that the list changed. It must check every returned status and then decide whether to announce, and it is easy to forget the announcement or to send one per change. Let a caller group inserts, deletes, updates, copies and digital reorders, so that closing the group sends one announcement if at least one of them succeeded, and none otherwise. Groups may nest. Favorites changes do not count. Calls made outside a group must behave as they do now.

The bridge already has both halves of the job, but nothing joins them. InsertServiceList, DeleteServiceList, UpdateServiceList, CopyServiceList and ReorderDigitalServices each log the status in their success branch and hand it back. NotifyServiceListUpdateByApp, which tells tvservice that the service list has been changed, is a separate method. None of those success branches remembers that a change took place, so the link between a change and its announcement lives entirely in the calling code.

That is tolerable for one change and awkward for a sequence. A caller that inserts services, deletes some others and then renumbers the rest has to keep three statuses, work out whether any of them was a success, and call the notification once at the end. If it forgets, tvservice is never told by the application. If it calls the notification after every step, listeners probably refresh against a list that is only half edited.

The simplest alternative is to announce automatically after each successful change. I reject it for two reasons. It would alter what existing callers get, since those that already announce would now do so twice. It also gives the wrong granularity, because a sequence of three changes would produce three announcements. What is missing is a way to say that several changes belong together, so I want an explicit group with a beginning and an end.

I therefore give the class BeginServiceListUpdate and EndServiceListUpdate. The first raises a count of open groups. While that count is above zero, a successful change sets a flag. Closing the outermost group clears the flag and, if it was set, calls NotifyServiceListUpdateByApp exactly once. Reusing that method keeps the function code and the method name sent to the service as they are, so no new message appears on the bus.

A disposable scope object would be tidier for callers with a using block, but it hides the result. The announcement has a status of its own, and the methods here report statuses as int return values. EndServiceListUpdate can return that status, while a Dispose method cannot. The price is that a caller whose code may throw between the two calls should close the group in a finally block. Otherwise the group stays open and later groups nest inside it without ever reaching zero.

What counts as success needs care. When Run returns false, the methods force rtn to -1, and that branch does not record anything. When Run returns true, rtn is whatever the service wrote, which may still be an error. So each success branch passes rtn to RecordServiceListChange, which ignores everything except 0, the value of TVSErrorNone. A call that fails on the way back after the service has already applied it would go unannounced. The caller sees -1 for that call and can still use NotifyServiceListUpdateByApp directly.

Take a caller that opens a group, inserts services with status 0 and reorders with status 0. Under the present code those two calls return 0 and 0, and no announcement follows unless the caller makes it. With the group, openServiceListUpdates goes from 0 to 1, the insert sets serviceListChanged to true, and the reorder leaves it true. Closing brings the count back to 0, resets the flag to false and sends one announcement, whose status is the return value.

Now take a group that contains only a delete for which Run returns false. DeleteServiceList still logs the failure and returns -1, as it does today. The flag stays false, so closing the group sends nothing and returns 0. The outcome is the same if Run succeeds but the service answers with 5: the caller receives 5 unchanged, and RecordServiceListChange leaves on its first check. Without any group at all, a successful insert finds the count at 0 and leaves the flag alone, so nothing is carried over into a group opened later.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With a count, the inner close goes from 2 to 1 and returns 0 without sending anything, and the outer close does the announcing. Closing when nothing is open is a caller mistake. I log it and return -1, in line with the way failures are reported here, and I do not let the count go below zero, because that would silently swallow the next group.

The count and the flag are shared state on the instance, and I cannot assume that every change comes from one thread, so both sit behind a small lock. The notification itself is sent after the lock is released. It is probably a blocking call to another process, and holding the lock across it would stall any other thread that has just finished a change. Groups belong to the instance and not to a thread, so a change made elsewhere during an open group is covered by the same announcement. That suits a message that only says the list has changed.

I leave favorites out on purpose. They are a separate channel list, and the existing notification speaks of the service list, so treating a bookmark as a list change would widen the meaning of the message. The comment on BeginServiceListUpdate says so. The two methods are internal and are not part of IService, so only code in this assembly that holds the Service type can use them. Offering them to applications through the interface would be a decision of its own, and other implementers of that interface would have to be checked first.

A test needs a connection whose statuses it can script and whose calls it can count. It should pin down that two successes in one group give one announcement, that a group with only failures or nonzero statuses gives none and returns 0, and that a nested close stays silent until the outer one. It should also check that an unmatched close returns -1, that a failed announcement passes its status through, and that each of the five methods sends no announcement when used outside a group. A second, empty group after an announced one should send nothing, which proves that the flag is cleared.

@@ -13,6 +13,12 @@
     {
         // internal variable.
         private TVServiceAPIConnection tvsConnection = null;
+        // Guards the two fields below, which may be touched from several threads.
+        private readonly object serviceListUpdateLock = new object();
+        // Number of service list update groups that are currently open.
+        private int openServiceListUpdates = 0;
+        // True once a service list change has succeeded inside an open group.
+        private bool serviceListChanged = false;
         // A string for interface to communicate with.
         private string interfaceName = "com.quavilor.IService";
 
@@ -189,6 +195,8 @@
             else
             {
                 Logger.Info("Run() returned: rtn=" + rtn);
+                // Counts towards the announcement of an open group.
+                RecordServiceListChange(rtn);
             }
 
             // Terminating pMarshalHelper.
@@ -227,6 +235,8 @@
             else
             {
                 Logger.Info("Run(forceDelete=" + forceDelete + ") returned: rtn=" + rtn);
+                // Counts towards the announcement of an open group.
+                RecordServiceListChange(rtn);
             }
 
             // Terminating pMarshalHelper.
@@ -266,6 +276,8 @@
             else
             {
                 Logger.Info("Run() returned: rtn=" + rtn);
+                // Counts towards the announcement of an open group.
+                RecordServiceListChange(rtn);
             }
             // Logged on both paths, after success or failure.
             Logger.Debug("after run"); 
@@ -397,6 +409,8 @@
             else
             {
                 Logger.Info("Run() returned: rtn=" + rtn);
+                // Counts towards the announcement of an open group.
+                RecordServiceListChange(rtn);
             }
 
             // Terminating pMarshalHelper.
@@ -437,6 +451,8 @@
             else
             {
                 Logger.Info("Run(tvMode=" + tvMode + ", startMajor=" + startMajor + ") returned: rtn=" + rtn);
+                // Counts towards the announcement of an open group.
+                RecordServiceListChange(rtn);
             }
 
             // Terminating pMarshalHelper.
@@ -545,6 +561,65 @@
             tMarshalHelperProxy.Destroy();
             // Returning rtn.
             return rtn;
+        }
+
+        // Method to open a group of service list changes that is announced to tvservice once.
+        // Groups may be nested; only closing the outermost one sends the notification.
+        // Changes to favorites do not count as service list changes.
+        internal void BeginServiceListUpdate()
+        {
+            lock (serviceListUpdateLock)
+            {
+                openServiceListUpdates++;
+                Logger.Debug("open groups=" + openServiceListUpdates);
+            }
+        }
+
+        // Method to close a group opened by BeginServiceListUpdate.
+        // Return 0 if nothing has to be announced at this point, -1 if no group is open,
+        //        otherwise the status of NotifyServiceListUpdateByApp.
+        internal int EndServiceListUpdate()
+        {
+            lock (serviceListUpdateLock)
+            {
+                if (openServiceListUpdates == 0)
+                {
+                    Logger.Error("Fail: no open group");
+                    return -1;
+                }
+
+                openServiceListUpdates--;
+                // Either an outer group is still open or no change has succeeded.
+                if (openServiceListUpdates > 0 || !serviceListChanged)
+                {
+                    return 0;
+                }
+
+                serviceListChanged = false;
+            }
+
+            // Sent outside the lock so the remote call does not hold up other changes.
+            return NotifyServiceListUpdateByApp();
+        }
+
+        // Method to remember a successful service list change while a group is open.
+        // Param status: status returned by the service for the change.
+        private void RecordServiceListChange(int status)
+        {
+            // Only TVSErrorNone(0) means that the service list was changed.
+            if (status != 0)
+            {
+                return;
+            }
+
+            lock (serviceListUpdateLock)
+            {
+                // Outside a group the caller announces its own changes.
+                if (openServiceListUpdates > 0)
+                {
+                    serviceListChanged = true;
+                }
+            }
         }
 
         //Method to notify tvservice that the service list has been changed.
